A reload press only counts if the player can reload on that exact frame. Pressing it slightly early, for instance while the delay from the last shot is still running, does nothing and the player has to press again. A slightly early press should be honoured as soon as reloading becomes possible, for about half a second, and only for the weapon that was in hand. Well-timed presses must behave as they do now.

The reload branch in CombatLogic calls StartReloading on a frame where ReloadButton is true, and StartReloading tests one long condition. If any part of it fails, the method does nothing and no trace of the press remains. The part players meet most often is attackDelayTime <= 0.1f, because reloading straight after a shot is the natural moment to press the button. A flinch, a dodge, a tackle or a consumable in use swallows the press in the same way.

I want the press to stay pending for a short time. Loosening the gates would be simpler, but they keep the reload animation from starting over a shot or a dodge, so they should stay as they are. Instead I remember the weapon and an end time, and ask each frame whether a reload may start. That question needs the gate condition on its own, so I move it unchanged into CanStartReloading, and StartReloading calls it too. Any other caller of StartReloading therefore meets the same rules and gets no buffering. I use a Time.time deadline rather than another countdown, since a deadline goes stale by itself even if some frames never reach this branch.

Take a press with attackDelayTime at 0.4 and every other gate open. Today 0.4 fails the 0.1 limit and the press is lost. With a window of 0.5 s, the request waits about 0.3 s, assuming the delay counts down in game seconds as it probably does, and then the reload starts. With attackDelayTime at 0.05, the present code starts the reload on that frame, and the new code does too, because the pending check follows directly after the press is stored. With the delay at 0.9 the gate opens after about 0.8 s, past the deadline, so the request is dropped and nothing plays.

A few cases need care. If the player swaps weapons while a request is pending, the new weapon should not reload by surprise, so the stored weapon must still equal EquippedWeapon. A request is cleared the first time the gates open, whether it is used, expired or meant for another weapon, so one press cannot start two reloads. A running reload also clears it, which prevents a second reload right after the first. Presses during a cutscene are not stored, as they should not carry over into play. A full magazine still ends StartReloading early, and the request is spent at that point.

A test should pin down the early press that succeeds inside the window, the one that expires, the weapon swap in between, and the press with open gates that starts on the same frame. It should also confirm that a press made while reloading is set leaves nothing pending. Whether 0.5 s feels right is a matter of tuning, so I keep it as a named constant beside the two fields.

@@ -176,11 +176,27 @@
             }
         }
 
-        if (MasterManager.InputManager.ReloadButton)
-        {
-            // StartReloading applies its own gates, so pressing reload at a bad moment does
-            // nothing.
-            StartReloading();
+        if (reloading)
+        {
+            // A reload already running satisfies any pending request.
+            bufferedReloadWeapon = null;
+        }
+        else if (MasterManager.InputManager.ReloadButton && hasWeaponEquipped && !cutscene)
+        {
+            // The press is remembered, so one made slightly too early still counts.
+            bufferedReloadWeapon = EquippedWeapon;
+            bufferedReloadEndTime = Time.time + ReloadBufferTime;
+        }
+
+        if (bufferedReloadWeapon != null && CanStartReloading())
+        {
+            // An expired request, or one made for another weapon, is dropped without reloading.
+            if (Time.time <= bufferedReloadEndTime && bufferedReloadWeapon == EquippedWeapon)
+            {
+                StartReloading();
+            }
+
+            bufferedReloadWeapon = null;
         }
 
 
@@ -448,11 +464,22 @@
 
 
     #region combat control
-    private void StartReloading()
+    // Seconds a reload press stays pending while reloading is not yet possible.
+    private const float ReloadBufferTime = 0.5f;
+    // The weapon the pending press was made for, or null when nothing is pending.
+    private WeaponInstance bufferedReloadWeapon;
+    private float bufferedReloadEndTime;
+
+    private bool CanStartReloading()
     {
         // Reloading needs third person, no cutscene, an attack delay of 0.1 s or less and an
         // equipped ranged weapon, with no other action running.
-        if (!GameCamera.FirstPerson && !cutscene && attackDelayTime <= 0.1f && stopAimingTime <= 0 && !doingFlinch && tackleFreezeTimer <= 0 && !Critical && !dodging && !tackling && hasWeaponEquipped && !UsingConsumable && !reloading && !EquippedWeapon.WeaponData.MeleeWeapon)
+        return !GameCamera.FirstPerson && !cutscene && attackDelayTime <= 0.1f && stopAimingTime <= 0 && !doingFlinch && tackleFreezeTimer <= 0 && !Critical && !dodging && !tackling && hasWeaponEquipped && !UsingConsumable && !reloading && !EquippedWeapon.WeaponData.MeleeWeapon;
+    }
+
+    private void StartReloading()
+    {
+        if (CanStartReloading())
         {
             // A full magazine ends the call before the inventory is searched.
             if (EquippedWeapon.Quantity >= EquippedWeapon.WeaponData.MagazineSize)
